Logging can currently crash the code that calls it. The overloads that take a format string and arguments pass them straight to string.Format, so a format with a stray brace, a placeholder with no matching argument, or a null format throws. That happens even for levels that are filtered out. In the same way, a `sWriteLog` subscriber that throws breaks the logging call and keeps later subscribers from seeing the line. A log call should never be what fails. A bad format should still produce a readable line that shows the problem and the arguments. A failing subscriber should be reported without stopping the others.

Every logging path ends in `Write`, but the four format overloads do real work before they get there. `error`, `warn`, `info` and `debug` each build the message with `string.Format(format, args)` as an argument expression, so it runs before `Write` is entered and before the `level > mLevel` check. That call throws `FormatException` when the format has an unmatched brace or a placeholder index beyond the argument count. It throws `ArgumentNullException` when the format or the array is null. The exception surfaces at the call site of a log statement, which is usually inside a catch block or a network callback that never expected logging to fail.

The program really uses this form. The push manager calls `Log.L.info("Push", "OnPush {0}:{1}", cmdID, push.CmdId)`. If that placeholder list were ever out of step with its arguments, say `"OnPush {0}:{1}"` with only `cmdID` passed as 7, today the call throws and nothing is logged. After the change the same call produces the line "[Push] OnPush {0}:{1} <bad format: …> args=[7]". The text after "bad format:" is the `FormatException` message. A format that carries literal JSON such as `"reply {\"a\":1} for {0}"` fails the same way today and becomes a readable line afterwards.

The second weakness is at the end of `Write`: `sWriteLog?.Invoke(level, line)` runs the whole multicast delegate in one go. If the first subscriber throws, for example a file sink whose disk is full, the exception escapes to the caller and the remaining subscribers never receive the line. The tests in the program subscribe plain lambdas that append to a list under a lock. Those never throw, but real sinks can.

For the format problem I add one private static helper that every format overload goes through instead of calling `string.Format` directly. The alternative the code suggests is to wrap each overload body in its own try/catch. That would be four copies of the same fallback text, and the places would drift apart. A null format gets a fixed marker plus the arguments. A null array is replaced with an empty one, so a format without placeholders now formats instead of throwing, and escaped braces like `{{` collapse as in any well-formed call. Only a `FormatException` triggers the fallback. The fallback keeps the raw format, appends the exception message, and lists the arguments. Well-formed calls go through the same `string.Format` call and yield byte-for-byte the same text as now. I deliberately do not catch every exception. An argument whose `ToString` throws would throw again while the fallback lists the arguments, so that case keeps its current behaviour rather than getting half a fix.

For listing the arguments I avoid `string.Join(", ", object[])`. On older .NET Framework runtimes that overload returns an empty string when the first element is null, which would hide exactly the information the fallback exists to show. Instead I map each argument through `Array.ConvertAll` to its string or the word "null", then join the resulting strings.

For the handlers I take the delegate into a local once, return if it is null, and walk `GetInvocationList()`. Each handler is invoked inside its own try/catch. A failure is written with `Debugger.Log` at the error level under the tag "Log", naming the handler's method and the exception. I do not route it back through `Write`. That would hand the report to the same failing handler and could recurse without end. `Debugger.Log` is the only output here that cannot loop back. This report is written regardless of `IsWriteLogToDebugView`. A swallowed sink failure with no trace at all would be worse than one extra line on the debugger channel, and it costs nothing when no debugger listens.

Handler order is preserved, because `GetInvocationList` returns subscribers in the order they were added, which is the order `Invoke` already uses. Snapshotting the delegate into a local also keeps the loop stable if another thread subscribes or unsubscribes mid-call. The level filter, the `[tag] msg` shape and the debugger write for normal lines stay exactly as they are. `crashIfDebug` keeps rethrowing in debug builds. It logs through `error(tag, msg)`, which never formatted, so it is unaffected.

A caller notices two differences. Malformed format calls now return normally and log a line with the "<bad format: …>" marker. An exception thrown by a `sWriteLog` subscriber no longer reaches the logging caller, and the later subscribers still get the line. Nothing that compiles against the class changes. The overload signatures and event types stay the same, and the new helpers are private.

A test should pin down four things. The call `info("T", "x {0} {1}", 1)` must not throw, and its captured line must start with "[T] x {0} {1} <bad format:" and end with "args=[1]". The call `warn("T", "a {{b}} {0}", null)`, which today throws because the array is null, must now log the "<bad format: …>" marker ending in "args=[null]". A null format must log the "<null format>" marker. Two handlers, the first throwing, must leave the second with the line and the logging call returning normally.

@@ -33,22 +33,22 @@
 
         public void error(string msg) => Write(LogLevel.LL_ERROR, null, msg);
         public void error(string tag, string msg) => Write(LogLevel.LL_ERROR, tag, msg);
-        public void error(string tag, string format, params object[] args) => Write(LogLevel.LL_ERROR, tag, string.Format(format, args));
+        public void error(string tag, string format, params object[] args) => Write(LogLevel.LL_ERROR, tag, FormatSafe(format, args));
         public void error(object obj, string msg) => Write(LogLevel.LL_ERROR, obj?.GetType().Name, msg);
 
         public void warn(string msg) => Write(LogLevel.LL_WARN, null, msg);
         public void warn(string tag, string msg) => Write(LogLevel.LL_WARN, tag, msg);
-        public void warn(string tag, string format, params object[] args) => Write(LogLevel.LL_WARN, tag, string.Format(format, args));
+        public void warn(string tag, string format, params object[] args) => Write(LogLevel.LL_WARN, tag, FormatSafe(format, args));
         public void warn(object obj, string msg) => Write(LogLevel.LL_WARN, obj?.GetType().Name, msg);
 
         public void info(string msg) => Write(LogLevel.LL_INFO, null, msg);
         public void info(string tag, string msg) => Write(LogLevel.LL_INFO, tag, msg);
-        public void info(string tag, string format, params object[] args) => Write(LogLevel.LL_INFO, tag, string.Format(format, args));
+        public void info(string tag, string format, params object[] args) => Write(LogLevel.LL_INFO, tag, FormatSafe(format, args));
         public void info(object obj, string msg) => Write(LogLevel.LL_INFO, obj?.GetType().Name, msg);
 
         public void debug(string msg) => Write(LogLevel.LL_DEBUG, null, msg);
         public void debug(string tag, string msg) => Write(LogLevel.LL_DEBUG, tag, msg);
-        public void debug(string tag, string format, params object[] args) => Write(LogLevel.LL_DEBUG, tag, string.Format(format, args));
+        public void debug(string tag, string format, params object[] args) => Write(LogLevel.LL_DEBUG, tag, FormatSafe(format, args));
         public void debug(object obj, string msg) => Write(LogLevel.LL_DEBUG, obj?.GetType().Name, msg);
 
         private void Write(LogLevel level, string tag, string msg)
@@ -62,7 +62,47 @@
             {
                 Debugger.Log((int)level, tag, line + Environment.NewLine);
             }
-            sWriteLog?.Invoke(level, line);
+            var handlers = sWriteLog;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<LogLevel, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(level, line);
+                }
+                catch (Exception e)
+                {
+                    Debugger.Log((int)LogLevel.LL_ERROR, "Log", $"sWriteLog handler {handler.Method.Name} failed: {e}{Environment.NewLine}");
+                }
+            }
+        }
+
+        private static string FormatSafe(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return $"<null format> args=[{JoinArgs(args)}]";
+            }
+            try
+            {
+                return string.Format(format, args ?? new object[0]);
+            }
+            catch (FormatException e)
+            {
+                return $"{format} <bad format: {e.Message}> args=[{JoinArgs(args)}]";
+            }
+        }
+
+        private static string JoinArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", Array.ConvertAll(args, a => a?.ToString() ?? "null"));
         }
     }
 
